Several archive tests say in their comments more than their assertions check, so a regression in exactly those behaviours would still pass. The search test mostly checks only the number of hits, not which document was found. The rename of a workflow node reads the first active node without making sure it is the only one. The folder-flag, index-copy, change-and-save and rollback tests never look at the other side of what they claim. Each of these tests should assert what its comment promises, so a wrong row, a lost field or an extra node fails the test.

These tests lean heavily on comments that explain the expected behaviour of the archive, and in several places the assertion below a comment checks only part of what it says. A test that holds a weaker condition than its comment is a bug in the test: it passes for an implementation that breaks the documented behaviour. I want every place where that gap is visible to assert the whole claim, and I want to do it without dropping or loosening anything that is already checked.

The clearest case is the search test. After the first commit it checks that the hit is the invoice, by ID and memo. Every later search ("Inv*", the memo "paid", DocType 1, the key "number", and the Letter search by user and dates) asserts only that Commit returns 1 and, for the key search, the Short text. A count of 1 says that something matched, not what. With two documents in the folder, a search that compares the wrong column or returns the wrong row still gives one hit. I will assert after each of these commits that Results[0].ID is invoice.ID, and for the date search that Results[0] is the Letter with the memo "open".

For the memo criterion I also want the opposite direction. Only "paid" is searched today. If memo matching were tied to the invoice for some other reason, nothing would notice. So on the same search object I set Memo to "open" and expect exactly one hit, the Letter. The two documents were created with the memos "paid" and "open", so each memo must find exactly one of them. Take the input Memo = "open": today no test asks this at all. With the new lines it must give Commit() == 1 and Results[0].Short == "Letter". A memo search that compared against Short would return 0 there and fail.

I keep the count assertions as they are and add the identity checks after them. That way the order of failure messages stays useful: a wrong count is reported as a wrong count. The date part keeps its comment and its two commits. I only add the checks on the result of the positive commit.

In the workflow test, the rename is checked with GetActiveNodes()[0].Name. The comment says the new text shows up as the name of the active node, and earlier the same test already uses Assert.Single on GetActiveNodes to pin that there is exactly one. Indexing [0] after the rename is weaker. If SetWorkflowText inserted a node instead of updating one, the list could be "Check twice" followed by "Check", and [0] would still pass. I replace the indexed read with Assert.Single and also check that the renamed node still belongs to doc.ID and still has IsNext set. Those are the properties the test already asserted for the node before the rename, so a rename that touches them is a regression. This is a sharper form of the same check, not a dropped one: the name assertion stays, only on a node that must be alone.

In the same test the overdue node row is checked for its name and its flags, but not for its workflow. The diagram row is checked with overdue.Node.WorkflowID against flowid, so the row's node type carries WorkflowID. I add the same check for the due node, so the node listed at reminder time 100000 must belong to the workflow this test started.

In the folder-flag test, the comment before folder.Update says that saving the folder must keep the objflags that select the sort order. Today only GetSortOrder is compared afterwards. GetSortOrder reads the flags, but the listing is what users see. So I assert that GetObjectTable still returns gamma, beta, alpha after the save. For the Documents filter I assert gamma, alpha, using the same interface call with DmsEnumTypeFilter.Documents that the test already makes. Nothing in the test proves that the change to Memo was saved either; an Update that kept the flags by not writing anything would pass. Reading the folder back and expecting "renamed" closes that.

The index test sets Number to 0815 and CUSTOMER to Jones on the first document, copies only CUSTOMER to the second and checks the second. Its comment says "the first now holds 0815", but the first is only found through FindFirstDocument on the number. I read the first document back and check that MetaInformation[0] is "0815" and MetaInformation[1] is "Jones". Index 0 is probably the Number line: the copy check in the same test reads the second document's Number 4711 from MetaInformation[0], and the mask has two lines with CUSTOMER as line 1.

In the store-and-read test, the part that changes Short through the object's own Update checks only the new Short. The comment promises that an object from ReadObject can be changed and saved. A save that loses the memo, the mask number, the keys or the version would pass. I read the object once after the save and check Short, then Memo "paid", DocType "1", two keys with "4711" and "Smith", and the single version with DocumentID 12. These are exactly the values the document was stored with before the change, so I expect nothing new of the archive, only that it keeps them. The old read of Short is folded into that one read, with the same expected value.

In the error test, the comment says a failed version insert rolls back the whole Update. What is checked is that the second document does not exist and that the folder still lists only "first". But a rollback that also undid or damaged data of the first document would still pass. The first document's version holds DocumentID 5, the id the clash tries to reuse. Asserting that the first document still has a single version with DocumentID 5, and still reads back with Short "first", pins that only the failed work was undone.

I considered making these checks through raw SQL on the tables, as some tests do for objflags and the note row. I prefer the archive's own read calls here. The claims are about what the archive returns, and apart from objid and objflags, the column names of the object and version tables appear nowhere in these tests, so guessing them would tie the test to details it does not otherwise depend on.

Another option was to add separate test methods for each claim. That would repeat the setup of masks, folders and workflow templates for each. The claims belong to the scenarios these methods already build, so the assertions go where the comments are. Where a comment now covers more, I widen it to say what the new lines check, and I leave the existing comments true.

For edge cases: the new memo search reuses the search object after the "paid" commit. Only Memo is set on it, so the "open" search has no other criterion left over. The folder test adds its checks after the existing sort-order check, so a failure there is reported first. The ReadObject calls on first.ID and folderid use IDs that exist at that point in each test, so they return objects and not null.

@@ -117,7 +117,16 @@
 			IDmsObject stored = archive.ReadObject(doc.ID);
 			stored.Short = "Invoice 4712";
 			stored.Update();
-			Assert.Equal("Invoice 4712", archive.ReadObject(doc.ID).Short);
+			IDmsObject changed = archive.ReadObject(doc.ID);
+			Assert.Equal("Invoice 4712", changed.Short);
+			// Saving through the object's own Update must keep everything else that was stored
+			// with it: memo, mask, keys and version.
+			Assert.Equal("paid", changed.Memo);
+			Assert.Equal("1", changed.DocType);
+			Assert.Equal(2, changed.MetaInformation.Count);
+			Assert.Equal("4711", changed.MetaInformation[0].Value);
+			Assert.Equal("Smith", changed.MetaInformation[1].Value);
+			Assert.Equal(12, Assert.Single(((DmsDocument)changed).Versions).DocumentID);
 			Assert.Equal(new string[] { "Invoice 4712" }, shorts(archive.GetObjectTable(folderid)));
 			Assert.Equal(1, archive.ReadObject(folderid).ChildCount);
 
@@ -155,6 +164,11 @@
 			folder.Memo = "renamed";
 			folder.Update();
 			Assert.Equal(EloSortOrder.AlphabeticReverse, archive.GetSortOrder(folderid));
+			// The change itself is stored, and the listing still follows the reversed order, for
+			// the filtered table as well.
+			Assert.Equal("renamed", archive.ReadObject(folderid).Memo);
+			Assert.Equal(new string[] { "gamma", "beta", "alpha" }, shorts(archive.GetObjectTable(folderid)));
+			Assert.Equal(new string[] { "gamma", "alpha" }, shorts((DataTable)((IDmsRepository)archive).GetObjectTable(folderid.ToString(), DmsEnumTypeFilter.Documents)));
 		}
 
 		[Fact]
@@ -202,6 +216,10 @@
 			IDmsObject copy = archive.ReadObject(second.ID);
 			Assert.Equal("4711", copy.MetaInformation[0].Value);
 			Assert.Equal("Jones", copy.MetaInformation[1].Value);
+			// The first document holds the values SetKeyVal gave it.
+			IDmsObject source = archive.ReadObject(first.ID);
+			Assert.Equal("0815", source.MetaInformation[0].Value);
+			Assert.Equal("Jones", source.MetaInformation[1].Value);
 			// After SetKeyVal, only the second document still holds 4711.
 			Assert.Equal(first.ID, archive.FindFirstDocument("number", "0815"));
 			Assert.Equal(second.ID, archive.FindFirstDocument("NUMBER", "4711", 1));
@@ -251,20 +269,29 @@
 			Assert.Equal(0, search.Commit());
 			search.Short = "Inv*";
 			Assert.Equal(1, search.Commit());
-
+			Assert.Equal(invoice.ID, search.Results[0].ID);
+
+			// A count of one hit is not enough: each search must find the right document.
 			search = archive.CreateSearch();
 			search.Memo = "paid";
 			Assert.Equal(1, search.Commit());
+			Assert.Equal(invoice.ID, search.Results[0].ID);
+			// The other memo finds the other document.
+			search.Memo = "open";
+			Assert.Equal(1, search.Commit());
+			Assert.Equal("Letter", search.Results[0].Short);
 
 			search = archive.CreateSearch();
 			// DocType in a search is the mask number.
 			search.DocType = 1;
 			Assert.Equal(1, search.Commit());
+			Assert.Equal(invoice.ID, search.Results[0].ID);
 
 			search = archive.CreateSearch();
 			// The key name is matched regardless of case.
 			search.MetaData.Add("number", "4711");
 			Assert.Equal(1, search.Commit());
+			Assert.Equal(invoice.ID, search.Results[0].ID);
 			Assert.Equal("Invoice 4711", search.Results[0].Short);
 
 			search = archive.CreateSearch();
@@ -276,6 +303,8 @@
 			// today (ExternalDate starts as now), so yesterday finds nothing.
 			search.DocumentDate1 = DateTime.Today;
 			Assert.Equal(1, search.Commit());
+			Assert.Equal("Letter", search.Results[0].Short);
+			Assert.Equal("open", search.Results[0].Memo);
 			search.DocumentDate1 = DateTime.Today.AddDays(-1);
 			Assert.Equal(0, search.Commit());
 		}
@@ -309,11 +338,17 @@
 			Assert.Empty(archive.WorkflowManager.GetOverdueNodes(0).Rows);
 			DmsWorkflowTableRow due = Assert.Single(archive.WorkflowManager.GetOverdueNodes(100000).Rows);
 			Assert.Equal("Check", due.Node.Name);
+			// The overdue node belongs to the started workflow.
+			Assert.Equal(flowid, due.Node.WorkflowID);
 			Assert.Equal(DmsWorkflowRowFlags.Normal, due.Flags);
 
-			// The new text shows up as the name of the active node.
+			// The new text shows up as the name of the active node. Renaming changes that node
+			// only: it stays the single active node, on the same document and still next.
 			Assert.Equal(1, archive.SetWorkflowText(flowid, 1, "Check twice"));
-			Assert.Equal("Check twice", archive.WorkflowManager.GetActiveNodes()[0].Name);
+			DmsWorkflowNode renamed = Assert.Single(archive.WorkflowManager.GetActiveNodes());
+			Assert.Equal("Check twice", renamed.Name);
+			Assert.Equal(doc.ID, renamed.ObjectID);
+			Assert.True(renamed.IsNext);
 		}
 
 		[Fact]
@@ -349,6 +384,10 @@
 			Assert.Throws<SqlException>(() => archive.Update(second));
 			Assert.Null(archive.ReadObject(second.GUID));
 			Assert.Equal(new string[] { "first" }, shorts(archive.GetObjectTable(1)));
+			// The rollback leaves the first document as it was, with its version still stored.
+			DmsDocVersion kept = Assert.Single(((DmsDocument)archive.ReadObject(first.ID)).Versions);
+			Assert.Equal(5, kept.DocumentID);
+			Assert.Equal("first", archive.ReadObject(first.ID).Short);
 
 			// Errors in raw SQL are not caught either.
 			Assert.Throws<SqlException>(() => archive.GetDataTable("SELECT * FROM nosuchtable"));
